The calculator only returns graduations whose position lies strictly inside the camera's horizontal span. A graduation therefore drops out of the list the moment its centre reaches the screen edge, even though a label or tick drawn around it would still be partly in view, so graduations pop in and out while the line scrolls.

Let the owner of the calculator ask for graduations slightly beyond both edges, by a distance in world units that can be changed at any time. Without such a request the results stay as they are today, and the question "is this position on screen" must keep its present answer.

GetScreenGraduations starts by refreshing xMin and xMax from the camera, and every visibility test after that goes through AreaContainPointPosition, which is true only for positions strictly between those two values. The test looks at a single number, the centre of the graduation. Whatever is drawn there has a width, so a label centred just past xMax is probably still half visible while its index is already absent from the list. That is where the popping at the edges comes from.

What is missing is a way to say how far past the edges the search should reach. The class knows nothing about label size and should not guess it, so the distance has to come from the owner. I express it in world units because the positions, the step and the camera bounds are all world x values. A label's half width can then be used directly, without converting through the graduation step or the screen width.

I consider counting extra graduations per side instead of a distance. That reads nicely, but the world distance covered by one extra graduation follows GraduationStepZoomed, so the same setting would reach far at one zoom and barely at another, while the width of a label does not obviously follow the step. A fraction of the view width has a similar flaw. A plain distance matches the thing that is actually being cut off.

The most tempting shortcut is to widen xMin and xMax themselves right after they are computed. Every walk would pick up the change with no further work. But AreaContainPointPosition is public and reads the same two fields, so it would start answering true for positions that are off screen. Callers probably use it to ask about real visibility, and that answer must not move. So I keep xMin and xMax as the camera span and hold a second pair, searchXMin and searchXMax, for the listing only.

With two spans I need two tests. SearchContainPointPosition mirrors the public one, exclusive on both sides, but reads the widened pair. The origin check and all four walks switch to it. Missing one of them would give a lopsided result, for instance extra graduations on the right of a visible origin and none on the left, so this is the part to check most carefully.

The walks are not the only place that depends on the edge. When the origin is outside the span, the start index is computed from the distance between the origin and xMax, or between the origin and xMin. If only the loop condition changed, the walk would still begin at the first graduation inside the camera span and move away from the near edge, so the margin on the origin's side would stay empty. Both formulas therefore have to measure from the widened bounds as well.

Take an origin at 12, a step of 2 and a camera span from -5 to 5. Today the start index is -(floor(7 / 2) + 1) = -4, at position 4, and the walk yields -4 to -8, the last at -4. With a margin of 2 the search runs from -7 to 7, the start index becomes -(floor(5 / 2) + 1) = -3, at position 6, and the walk continues to -9 at -6. That is one extra graduation per side. With a margin of 0 the widened bounds equal the camera bounds and the list is exactly the present one.

The origin itself can fall in the margin. With an origin at 5.5, the same step and the same camera span, the present lines treat it as outside and return -1 to -5. With a margin of 1 the search reaches 6, the origin passes the first check, and the list becomes 0, then -1 to -5, since index 1 would sit at 7.5. The order is the one the origin branch already produces, so a consumer that copes with a visible origin should have nothing new to learn.

Two existing limits stay as they are. An origin at exactly 0 outside the searched span matches neither of the outer branches and still adds nothing; a margin only helps if it is large enough to bring 0 inside. The negative branch also still measures from the left edge, which suits an origin lying to the left of the span. Neither is about partly visible labels, and changing them would alter results for owners who ask for no margin.

For the interface I choose a settable property, EdgeMargin, over a constructor argument. Label size can change while the line is running, and a property lets the owner follow it without building a new calculator. NumberLineBehaviour builds the calculator from the camera alone, and that construction keeps compiling and gets a margin of 0. It hands the object out as IGraduationsCalculator, so an owner who wants a margin has to set it on the concrete type, for example where it is constructed. I leave the interface alone, since other implementations may exist.

A negative margin would shrink the search and hide graduations that are on screen, which is the opposite of the purpose, so the setter raises it to 0. I put no upper limit: a large margin simply lists more points, and the property comment suggests about half a label width. The bounds are stored at the start of each listing, so a new value counts from the next GetScreenGraduations call, and the start index and the loop test always work with the same stored numbers.

Tests should pin down four things: the list for margin 0 in all three origin positions, the two examples above, a negative origin mirroring the first example so that the left formula is covered, and AreaContainPointPosition answering false for 6 after a listing with margin 2 over the span from -5 to 5. A point exactly on the widened edge is worth a case too: with the origin at 12 and a margin of 1, index -3 lands on 6 and must stay out.

@@ -2,8 +2,10 @@
  * Finds which integer graduation indices fall inside the horizontal world span seen by an
  * orthographic camera. Each call first refreshes the span from the camera. Point k sits at
  * OriginPosition + k × GraduationStepZoomed, and every visible k is appended to the caller's list
- * with the line's current ten power. AreaContainPointPosition uses the span cached by the last
- * GetScreenGraduations call, so it is only meaningful after one.
+ * with the line's current ten power. EdgeMargin can widen the search on both sides, so that points
+ * just off screen are listed too; it is 0 by default. AreaContainPointPosition ignores that margin:
+ * it uses the camera span cached by the last GetScreenGraduations call, so it is only meaningful
+ * after one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,26 @@
         /// </summary>
         private float xMin;
         private float xMax;
+        /// <summary>
+        /// World x bounds the graduations are searched in: the camera bounds moved outwards by
+        /// edgeMargin. Set by CalculSearchBounds, right after the camera bounds.
+        /// </summary>
+        private float searchXMin;
+        private float searchXMax;
+        private float edgeMargin;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Distance in world units, beyond each side of the camera span, in which graduations are
+        /// still listed. About half a label width keeps labels from popping at the edges. Negative
+        /// values count as 0. A new value is used from the next GetScreenGraduations call.
+        /// </summary>
+        public float EdgeMargin
+        {
+            get { return edgeMargin; }
+            set { edgeMargin = Mathf.Max(0f, value); }
+        }
         #endregion
 
         #region Constructors
@@ -33,21 +55,23 @@
         public void GetScreenGraduations(INumberLineParametersGetters _lineParameters, ref List<NumberLinePoint> _graduationsInfo)
         {
             CalculCameraBounds(out xMin, out xMax);
+            CalculSearchBounds(out searchXMin, out searchXMax);
             double originPosition = _lineParameters.OriginPosition;
             int graduationTenPower = _lineParameters.GradutationTenPower;
             double zoomedGraduationStep = _lineParameters.GraduationStepZoomed;
             double cursor = originPosition;
 
             int graduationIndex = 0;
-            // When the origin is visible, adds 0, then walks right with positive indices, then
+            // The span below is the search span, i.e. the camera span widened by EdgeMargin.
+            // When the origin is inside it, adds 0, then walks right with positive indices, then
             // left with negative ones. Each walk stops at the first point outside the span, so the
             // list comes out as 0, 1, 2, …, -1, -2, ….
-            if (AreaContainPointPosition(originPosition))
+            if (SearchContainPointPosition(originPosition))
             {
                 _graduationsInfo.Add(new NumberLinePoint(0, graduationTenPower));
                 graduationIndex = 1;
                 cursor = originPosition + zoomedGraduationStep * graduationIndex;
-                while (AreaContainPointPosition(cursor))
+                while (SearchContainPointPosition(cursor))
                 {
                     _graduationsInfo.Add(new NumberLinePoint(graduationIndex, graduationTenPower));
                     graduationIndex++;
@@ -56,7 +80,7 @@
 
                 graduationIndex = -1;
                 cursor = originPosition + zoomedGraduationStep * graduationIndex;
-                while (AreaContainPointPosition(cursor))
+                while (SearchContainPointPosition(cursor))
                 {
                     _graduationsInfo.Add(new NumberLinePoint(graduationIndex, graduationTenPower));
                     graduationIndex--;
@@ -67,12 +91,12 @@
             else if (originPosition > 0)
             {
                 // Origin outside the span at a positive position: the start index is
-                // -(floor((origin - xMax) / step) + 1), and indices then decrease. Example: origin
-                // 12, xMax 5, step 2 gives floor(3.5) + 1 = 4, so index -4 lands at 4, just below
-                // 5.
-                graduationIndex = -((int)System.Math.Floor((originPosition - xMax) / zoomedGraduationStep) + 1);
+                // -(floor((origin - searchXMax) / step) + 1), and indices then decrease. Example:
+                // origin 12, searchXMax 5, step 2 gives floor(3.5) + 1 = 4, so index -4 lands at
+                // 4, just below 5.
+                graduationIndex = -((int)System.Math.Floor((originPosition - searchXMax) / zoomedGraduationStep) + 1);
                 cursor = originPosition + zoomedGraduationStep * graduationIndex;
-                while (AreaContainPointPosition(cursor))
+                while (SearchContainPointPosition(cursor))
                 {
                     _graduationsInfo.Add(new NumberLinePoint(graduationIndex, graduationTenPower));
                     graduationIndex--;
@@ -81,13 +105,13 @@
             }
             else if (originPosition < 0)
             {
-                // Negative origin outside the span: the start index is floor(|origin - xMin| /
-                // step) + 1, and indices then increase. Example: origin -10, xMin -3, step 2 gives
-                // 4, so the point is at -2, just above -3. An invisible origin at exactly 0
-                // matches neither branch and adds nothing.
-                graduationIndex = (int)System.Math.Floor(System.Math.Abs(originPosition - xMin) / zoomedGraduationStep) + 1;
+                // Negative origin outside the span: the start index is floor(|origin - searchXMin|
+                // / step) + 1, and indices then increase. Example: origin -10, searchXMin -3, step
+                // 2 gives 4, so the point is at -2, just above -3. An origin at exactly 0 outside
+                // the span matches neither branch and adds nothing.
+                graduationIndex = (int)System.Math.Floor(System.Math.Abs(originPosition - searchXMin) / zoomedGraduationStep) + 1;
                 cursor = originPosition + zoomedGraduationStep * graduationIndex;
-                while (AreaContainPointPosition(cursor))
+                while (SearchContainPointPosition(cursor))
                 {
                     _graduationsInfo.Add(new NumberLinePoint(graduationIndex, graduationTenPower));
                     graduationIndex++;
@@ -96,12 +120,24 @@
             }
         }
         /// <summary>
-        /// Both bounds are exclusive, so a point exactly on an edge counts as outside.
+        /// Both bounds are exclusive, so a point exactly on an edge counts as outside. EdgeMargin
+        /// is not applied: a graduation listed only thanks to the margin is outside here.
         /// </summary>
         public bool AreaContainPointPosition(double _pointPosition) { return _pointPosition > xMin && _pointPosition < xMax; }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Same exclusive test as AreaContainPointPosition, on the span widened by EdgeMargin.
+        /// </summary>
+        private bool SearchContainPointPosition(double _pointPosition) { return _pointPosition > searchXMin && _pointPosition < searchXMax; }
+
+        private void CalculSearchBounds(out float _searchXMin, out float _searchXMax)
+        {
+            _searchXMin = xMin - edgeMargin;
+            _searchXMax = xMax + edgeMargin;
+        }
+
         private void CalculCameraBounds(out float _xMin, out float _xMax)
         {
             // orthographicSize is half the view height; multiplying by aspect gives half the
